A flat list packed with ArrayToData can still carry a group delimiter that was inside one of its values, although the same character is neutralised when nested arrays are packed. Anything that later splits such data into groups finds a break nobody wrote, and items land in the wrong place. Flat packing should treat that character as nested packing already does, a space in its place. Nested output must stay as it is.

The format uses 0x7F between items and 0x80 between groups, and the decoders split on those same characters, so a value that contains either one is a hazard. ArrayToData only deals with half of that: it takes the item delimiter out of each item and lets 0x80 through untouched. ArrayOfArraysToData covers the other half itself, by replacing the group delimiter with a space in whatever ArrayToData hands back. A direct caller of ArrayToData therefore gets weaker protection than a nested one, and the header comment, which says both methods remove any delimiter characters, is wrong for the flat case.

Take the array {"10\x0080", "b"}. Today ArrayToData returns 10, 0x80, 0x7F, b. Read with DataToArrayOfArrays, that is two groups, {"10"} and {"", "b"}, where there was one list of two items. With the group delimiter turned into a space, the result is 10, space, 0x7F, b, which reads as one group holding "10 " and "b". OptionsHelper does split option values on the group delimiter in places, and the web game code packs option values through ArrayToData, so the two can probably meet, though I have not traced a particular option that does.

I want the rule for a single value to live in one place, so I put it in a small private helper that handles a null item, the item delimiter and the group delimiter, and have ArrayToData call it for each item. ArrayOfArraysToData then has nothing left to replace. I choose a space over plain removal because nested data already uses one, and saved nested strings should keep the shape they have. Escaping would preserve the value exactly, but it would change the stored format for every reader, so I rule it out.

Nested output does not move. For {{"a\x0080b"}, {"c"}} the present code gives "a b", 0x80, "c", and so does the new code; only the moment of replacement shifts from the joined group to the single item. The join adds nothing but 0x7F, so replacing before or after it is equivalent. An empty inner array still makes ArrayToData return null, so the fallback to an empty string has to stay. A null item still becomes an empty string. The one visible difference is for flat data whose values hold 0x80: it comes back with a space there. A caller that puts group delimiters inside items on purpose would be affected; that seems unlikely, since groups sit outside items in this format, but the callers of ArrayToData are worth a quick check.

Tests should pin the flat example above, both the packed string and its single group on reading, and the nested example with its output unchanged. I would add an item holding both delimiters, where "a\x007F\x0080b" should pack to "a b", and keep a null item between two others. The comments need to state the exact treatment of each character, because "remove" does not describe a replacement by a space.

@@ -1,7 +1,7 @@
 /*
  * Packs string arrays into single strings and unpacks them, with character 0x7F between items and
- * 0x80 between groups of items. ArrayToData and ArrayOfArraysToData encode, and they remove any
- * delimiter characters found inside values rather than escaping them, so such values come back
+ * 0x80 between groups of items. ArrayToData and ArrayOfArraysToData encode. Neither escapes a
+ * delimiter found inside a value: 0x7F is removed and 0x80 becomes a space, so such values come back
  * altered. DataToArray and DataToArrayOfArrays decode by splitting on the same characters.
  */
 using System;
@@ -35,16 +35,31 @@
         }
 
         /// <summary>
+        /// Makes a single value safe to pack, so that it cannot be split when the data is read back
+        /// as items or as groups. Null becomes an empty string.
+        /// </summary>
+        private static string RemoveDelimiters(string item)
+        {
+            if (item == null)
+                return string.Empty;
+
+            return item
+                .Replace(itemDelimiterString, string.Empty)
+                .Replace(groupDelimiterString, " ");
+        }
+
+        /// <summary>
         /// An empty array returns null, and a null item becomes an empty string. For example, {"a",
         /// null, "b"} gives a, delimiter, nothing, delimiter, b, which splits back into three items
-        /// with an empty middle one.
+        /// with an empty middle one. Item delimiters inside values are removed, and group delimiters
+        /// inside values are turned into spaces, so the result is always a single group.
         /// </summary>
         public static string ArrayToData(string[] array)
         {
             string ret = null;            
             foreach (string item in array)
             {
-                string itemWithoutDelimiter = item != null ? item.Replace(itemDelimiterString, string.Empty) : string.Empty;
+                string itemWithoutDelimiter = RemoveDelimiters(item);
                 if (ret == null)
                 {
                     ret = itemWithoutDelimiter;
@@ -71,8 +86,9 @@
 
                 // An empty inner array makes ArrayToData return null, so it is written as an empty
                 // group, and DataToArrayOfArrays reads that back as one empty string, not an empty
-                // array. Group delimiters inside values are turned into spaces.
-                builder.Append((ArrayToData(tArr) ?? string.Empty).Replace(groupDelimiterString, " "));
+                // array. ArrayToData has already turned group delimiters inside values into spaces, so
+                // the only ones in the result are those written between groups.
+                builder.Append(ArrayToData(tArr) ?? string.Empty);
             }
 
             return builder.ToString();
